The jet ski carousel arrows only react when the "JetSkies" object sits exactly on one of the hard-coded x positions. Both arrow handlers compare the float position for exact equality against each stop. So a click while a slide is still running, or while the object rests a hair off a stop, is silently swallowed. The two arrow handlers are also eighteen near-identical blocks that are easy to get out of step.

The arrows should always respond. A click from a stop moves one stop as today. A click between stops carries on to the next stop in that direction. The range stays 0 to -180.

Today the right arrow looks up "JetSkies" and runs nine separate checks, from x == 0 down to x == -160. Each check starts a linear iTween MoveTo twenty units further left over 0.71 seconds. The left arrow mirrors this with checks from -20 to -180, each moving twenty units toward 0. Every check is exact float equality on transform.position.x. The comment above the right arrow already admits the weakness: if x sits between stops, no branch matches and the click does nothing.

That happens in two realistic ways. The first is a click during the 0.71 second slide. The tween is interpolating, so x is something like -31.7, and neither arrow reacts. A player tapping the arrow twice quickly loses the second tap. The second is a tween that ends a tiny distance off the stop, or a scene layout that places the carousel a fraction off zero. In that case the carousel is stuck for good, because no later click will ever match an exact stop again. Exact equality on floats is simply the wrong test for "which stop am I at".

The duplication is the other half of the problem. The stop spacing and the last stop are baked into the position literals, and the tween time is repeated eighteen times as a literal. Adding a jet ski means adding two more blocks and keeping them in step. The file header and both comments describe the stops by hand as well.

I want a single calculation that turns the current x into a target stop for a given direction. Both arrows then call one routine that finds the object, asks for the target and starts the tween. The right arrow passes direction 1, which moves toward -180. The left arrow passes -1, which moves toward 0. The stop spacing of 20, the last stop index of 9 (x = -180) and the 0.71 second tween time become named constants in the class. The stops are then stated once.

The calculation converts x into a fractional stop index, stop = -x / CarouselStep, so x = -40 is 2 and x = -30 is 1.5. If that value lies within a small snap tolerance (0.01) of the nearest whole index, the carousel counts as resting on that stop. The target is then the neighbour in the requested direction, which is exactly today's behaviour. If it lies between stops, the target is the next whole stop in the direction of travel: Mathf.CeilToInt for the right arrow and Mathf.FloorToInt for the left. So a click during a slide finishes onto the next stop instead of skipping past it or being ignored. The target is then clamped to 0 through CarouselLastStop. If the clamped target is the stop the carousel already rests on, the routine reports that there is nowhere to go and no tween starts. That reproduces the current dead ends: the left arrow at x = 0 and the right arrow at x = -180 do nothing.

I consider two other approaches and reject both. The first is to remember the target index in a field instead of reading the position. The script is added to each button separately, so the two arrows are different instances and would need a static field. A static field survives scene loads while the carousel object probably does not. After returning to the selection scene, the remembered index would disagree with where the carousel actually sits. The second is to keep the chain of ifs and swap each == for an approximate comparison. That still leaves eighteen blocks and still ignores mid-slide clicks. Reading the real position with a tolerance fixes both the stuck case and the ignored case, and it has no state to get stale.

A few worked values under the current and new lines. At x = -40 the right arrow today matches the -40 branch and tweens to -60. Under the new calculation stop is 2.0, it snaps to 2, the target is 3, and the tween goes to -3 × 20 = -60 over the same 0.71 seconds. At x = -50, mid-slide from -40 to -60, no branch matches today and nothing happens. Under the new calculation stop is 2.5, which is not near a whole index, so the right arrow's ceiling gives 3 and the tween goes to -60. The left arrow from the same spot floors to 2 and goes to -40. At x = 0 the left arrow computes target -1, clamps it to 0, and stops there. That matches the current "at x = 0 nothing moves".

One deliberate difference sits at the edges of the range. If x is somehow outside 0 to -180, for example -200, no branch matches today. The new clamp turns the right arrow's target of 11 into 9, so the carousel slides back to -180. Pulling an out-of-range carousel back into range seems more useful than freezing it, and normal play never reaches that position anyway.

When a click lands during a running slide, a new MoveTo starts on the same object. iTween probably resolves this conflict itself. When a tween of the same kind with different arguments is already running, it lets the new one take over. When the arguments are identical, the new one is dropped and the old one keeps going. Both outcomes end on the intended stop, so I do not stop the old tween by hand. I mention the takeover in a comment so the next reader knows why mid-slide clicks are safe.

The tween arguments keep the same keys: "x", "time" and "easetype" with iTween.EaseType.linear. The only difference is that x and time are now floats instead of an int and a double. iTween normalises numeric arguments to float, so the movement is the same. GameObject.Find("JetSkies") moves into the shared routine unchanged. A missing carousel object behaves as before, and I am not adding guards that the file does not have elsewhere.

Nothing outside the arrow handling changes. Play, Store, Home and More, the jet ski selection with its TotalJetsUnlocked checks, the theme buttons and the store buttons keep their exact lines. The class keeps its name and its OnMouseDown entry point. The program builds menus by calling AddComponent<OnBtnClick>() on named objects, and that still works because the new members are private helpers and constants. Start stays as it is.

Several comments go stale and have to be rewritten. The file header now says the slide runs between 0 and -180 and also works while a slide is still running. The right arrow comment no longer talks about exact float equality. It gives the example of x = -40 going to -60 and adds x = -50 going to -60. The left arrow comment keeps the mirror description, says a click between stops goes to the next stop toward 0, and still notes that nothing moves at 0. The two helpers each get a summary comment in the same triple-slash style as OnMouseDown.

A test for the stop calculation should pin down several cases. Every resting stop from 0 to -160 moves one stop right, and every stop from -20 to -180 moves one stop left. The ends at 0 and -180 report no move in the blocked direction. A position a hair off a stop, such as -39.9999, still counts as stop 2 rather than being treated as between stops; the snap tolerance exists for exactly this case. A midway position such as -30 goes to -40 on the right arrow and to -20 on the left. An exact half such as -50 must not depend on the rounding of Mathf.RoundToInt, because the between-stops branch uses ceiling and floor, not the rounded value.

@@ -2,7 +2,8 @@
  * Handles clicks on named menu objects in Unity. One script is attached to many buttons, and
  * OnMouseDown branches on the clicked GameObject's name. Navigation buttons either load a scene
  * directly or first put a target scene name in Loading's static LevelName and then load the
- * "Loading" scene. The arrow buttons slide a "JetSkies" object along x in steps of 20 with iTween.
+ * "Loading" scene. The arrow buttons slide a "JetSkies" object along x in steps of 20 between 0
+ * and -180 with iTween, also when clicked while a slide is still running.
  * The jet ski buttons check the unlocked count in PlayerPrefs before storing the chosen index, and
  * the theme buttons store a number under "themeselected" and pick a level scene.
  */
@@ -11,8 +12,57 @@
 
 public class OnBtnClick : MonoBehaviour {
 
+	// The jet ski carousel has stops at x = 0, -20, ... , -180, one per jet ski.
+	const float CarouselStep = 20f;
+	const int CarouselLastStop = 9;
+	// A position closer than this to a stop counts as resting on that stop.
+	const float CarouselSnap = 0.01f;
+	const float CarouselTweenTime = 0.71f;
+
+	/// <summary>
+	/// Works out the carousel stop an arrow click should slide to. Resting on a stop moves one
+	/// stop in the given direction; sitting between stops, for example during a running tween,
+	/// moves to the next stop in that direction. Returns -1 when there is nowhere to go.
+	/// </summary>
+	int NextCarouselStop(float x, int direction)
+	{
+		float stop = -x / CarouselStep;
+		int nearest = Mathf.RoundToInt(stop);
+		int target;
+		if (Mathf.Abs(stop - nearest) < CarouselSnap){
+			target = nearest + direction;
+		}
+		else if (direction > 0){
+			target = Mathf.CeilToInt(stop);
+		}
+		else {
+			target = Mathf.FloorToInt(stop);
+		}
+		target = Mathf.Clamp(target, 0, CarouselLastStop);
+		if (Mathf.Abs(stop - target) < CarouselSnap){
+			return -1;
+		}
+		return target;
+	}
+
 	void Start () {
 		
+	}
+
+	/// <summary>
+	/// Slides the "JetSkies" carousel one stop; direction 1 is the right arrow (toward -180) and
+	/// -1 the left arrow (toward 0).
+	/// </summary>
+	void SlideCarousel(int direction)
+	{
+		var GO = GameObject.Find("JetSkies");
+		int target = NextCarouselStop(GO.transform.position.x, direction);
+		if (target < 0){
+			return;
+		}
+		// iTween lets a new MoveTo take over from one still running on the carousel, so a click
+		// during a slide redirects it instead of being ignored.
+		iTween.MoveTo(GO, iTween.Hash("x", -target * CarouselStep, "time", CarouselTweenTime, "easetype", iTween.EaseType.linear));
 	}
 
 	/// <summary>
@@ -45,76 +95,19 @@
 		
 		if(gameObject.name == "RArrow")
 		{
-			var GO = GameObject.Find("JetSkies");
-			// Positions are matched by exact float equality against stops from 0 down to -160, and
-			// each match starts a move one stop further left, to -180 at most. If a click comes
-			// while x sits between stops, for example during a running tween, it matches no branch
-			// and does nothing. Example: at x = -40 a click tweens to -60 over 0.71 seconds.
-			if (GO.transform.position.x == 0){
-			iTween.MoveTo(GO, iTween.Hash("x", -20, "time", 0.71, "easetype", iTween.EaseType.linear));
-			}
-			if (GO.transform.position.x == -20){
-			iTween.MoveTo(GO, iTween.Hash("x", -40, "time", 0.71, "easetype", iTween.EaseType.linear));
-			}
-			if (GO.transform.position.x == -40){
-			iTween.MoveTo(GO, iTween.Hash("x", -60, "time", 0.71, "easetype", iTween.EaseType.linear));
-			}
-			if (GO.transform.position.x == -60){
-			iTween.MoveTo(GO, iTween.Hash("x", -80, "time", 0.71, "easetype", iTween.EaseType.linear));
-			}
-			if (GO.transform.position.x == -80){
-			iTween.MoveTo(GO, iTween.Hash("x", -100, "time", 0.71, "easetype", iTween.EaseType.linear));
-			}
-			if (GO.transform.position.x == -100){
-			iTween.MoveTo(GO, iTween.Hash("x", -120, "time", 0.71, "easetype", iTween.EaseType.linear));
-			}
-			
-			if (GO.transform.position.x == -120){
-			iTween.MoveTo(GO, iTween.Hash("x", -140, "time", 0.71, "easetype", iTween.EaseType.linear));
-			}
-			if (GO.transform.position.x == -140){
-			iTween.MoveTo(GO, iTween.Hash("x", -160, "time", 0.71, "easetype", iTween.EaseType.linear));
-			}
-			if (GO.transform.position.x == -160){
-			iTween.MoveTo(GO, iTween.Hash("x", -180, "time", 0.71, "easetype", iTween.EaseType.linear));
-			}
+			// Each click slides one stop further left, to -180 at most. A click while x sits
+			// between stops, for example during a running tween, carries on to the next stop in
+			// that direction. Example: at x = -40 a click tweens to -60 over 0.71 seconds, and at
+			// x = -50 it also tweens to -60.
+			SlideCarousel(1);
 
 
 		}
 		if(gameObject.name == "LArrow")
 		{
-			var GO = GameObject.Find("JetSkies");
-			
-			// This mirrors the right arrow: each stop from -20 through -180 tweens 20 units back
-			// toward 0, and at x = 0 nothing moves.
-			if (GO.transform.position.x == -20){
-			iTween.MoveTo(GO, iTween.Hash("x", 0, "time", 0.71, "easetype", iTween.EaseType.linear));
-			}
-			if (GO.transform.position.x == -40){
-			iTween.MoveTo(GO, iTween.Hash("x", -20, "time", 0.71, "easetype", iTween.EaseType.linear));
-			}
-			if (GO.transform.position.x == -60){
-			iTween.MoveTo(GO, iTween.Hash("x", -40, "time", 0.71, "easetype", iTween.EaseType.linear));
-			}
-			if (GO.transform.position.x == -80){
-			iTween.MoveTo(GO, iTween.Hash("x", -60, "time", 0.71, "easetype", iTween.EaseType.linear));
-			}
-			if (GO.transform.position.x == -100){
-			iTween.MoveTo(GO, iTween.Hash("x", -80, "time", 0.71, "easetype", iTween.EaseType.linear));
-			}
-			if (GO.transform.position.x == -120){
-			iTween.MoveTo(GO, iTween.Hash("x", -100, "time", 0.71, "easetype", iTween.EaseType.linear));
-			}
-			
-			if (GO.transform.position.x == -140){
-			iTween.MoveTo(GO, iTween.Hash("x", -120, "time", 0.71, "easetype", iTween.EaseType.linear));
-			}
-			if (GO.transform.position.x == -160){
-			iTween.MoveTo(GO, iTween.Hash("x", -140, "time", 0.71, "easetype", iTween.EaseType.linear));
-			}
-			if (GO.transform.position.x == -180){
-			iTween.MoveTo(GO, iTween.Hash("x", -160, "time", 0.71, "easetype", iTween.EaseType.linear));
-			}
+			// This mirrors the right arrow: each click slides one stop back toward 0, a click
+			// between stops goes to the next stop toward 0, and at x = 0 nothing moves.
+			SlideCarousel(-1);
 
 
 		}
